When the daily bonus wheel stops, the mediator stores the won amount from coinsPrizeList in the bonus data, but the popup has no place to show it. The only texts the view holds are the day, main and reward strings that SetUI copies from a DailyRewardsState. The player therefore gets no on-screen confirmation of what the spin paid out. The view should offer an optional text for the won coins, filled either from an amount or from a slice index, with a configurable format. It should stay hidden until a result is shown, and hide again whenever the popup's state is refreshed.

The view is a plain holder. It keeps the wheel's scene references and spin tuning, turns three button clicks into signals, and has SetUI copy DailyPriceText.DayText, MainText and PriceText into three Text fields. After a spin, the mediator indexes coinsPrizeList to set dailyBonusData.dailyCoins. Nothing on the view can receive that number. The three existing texts come from the state, not from the spin, so the mediator could only show the result by overwriting one of them. That would mix two sources in one field, and the next SetUI call would silently replace it.

So the gap belongs to the view itself. It owns coinsPrizeList, which the mediator also uses as the slice count, yet it has no way to present an entry from it. I want a fourth, optional Text reference for the won amount, a format string beside it, and small methods to show and hide it. Making it optional matters because existing prefabs have no such text. An unassigned WonCoinsText must turn every call into a no-op rather than an error, and the popup must look exactly as it does now.

I considered reusing DailyClaimRewardText, which was rejected for the reason above. SetUI writes PriceText into it, and the state's string and the spin result would fight over the same field. I also considered having SetUI take the won amount as an extra parameter, but the amount is only known after the spin, while SetUI runs when the state is applied. Separate show and hide methods fit the actual timing.

There are two entry points. ShowWonCoins takes a coin amount, for a mediator that already has the value it stored in dailyCoins. ShowWonCoinsForSlice takes the slice index and looks the amount up in coinsPrizeList. The mediator already computes an index into that list, so this saves a lookup on its side. It also keeps the rule that the list decides what each slice pays in one place. If the index is out of range or the list is null, it does nothing, because showing a wrong number is worse than showing none.

The format is a public string that defaults to "{0}", so a designer can set something like "+{0} coins" in the inspector without code. If someone clears it in the inspector, ShowWonCoins falls back to "{0}" instead of writing an empty label. Formatting uses string.Format through the string keyword, so no new using directive is needed. The null check on WonCoinsText relies on Unity's overloaded equality, which also treats destroyed objects as null. That is the behaviour I want for a reference that may be missing.

Visibility needs two resets. Initialize runs in the mediator's OnRegister before anything else touches the view, so hiding the text there means a freshly registered popup never shows a stale number that was left active in the prefab. SetUI is the point where a new state is applied, and the mediator calls it when the popup opens. Hiding there as well means reopening the popup on a later day does not keep the previous day's result on screen. Both resets go through one HideWonCoins method, which is also public so the mediator can clear the label when it starts a new spin.

Two examples. Take a coinsPrizeList of 50, 100 and 200 with the default format. Today, a spin landing on index 1 sets dailyCoins to 100 and the screen shows only the three state strings. With the new members, ShowWonCoinsForSlice(1) writes "100" into WonCoinsText and activates its GameObject. With WonCoinsFormat set to "+{0} coins", it writes "+100 coins". ShowWonCoinsForSlice(3) against that three-entry list leaves the text untouched and hidden. When WonCoinsText is unassigned, every call returns immediately.

Nothing that callers use today changes. The three signals are still created in the same order in Initialize, and the click handlers are untouched. SetUI still writes the same three strings before it hides the new text. The spin fields the mediator reads keep their names and defaults. The header comment describes the view's contract, so it needs a sentence on the won-coins text and on SetUI now hiding it. The mediator will need a follow-up call after the wheel stops for the feature to show up in game. Until then the new text simply stays hidden.

A test should pin down four things. The formatted output for a given amount and format, including the fallback when the format is empty. The bounds in ShowWonCoinsForSlice: index zero and Count minus one work, while negative values and Count do nothing. The text is inactive after both Initialize and SetUI. All three methods are safe when WonCoinsText is not assigned.

@@ -4,7 +4,9 @@
  * click handler dispatches; the mediator calls it in OnRegister. SetUI copies the three strings of
  * a state's DailyPriceText into the text fields. The mediator's spin reads MinRandomSpins,
  * MaxRandomSpins (an exclusive upper bound), SpinTimeInSeconds, SpinWheel, AnimationCurve, and
- * coinsPrizeList, whose count is the slice count.
+ * coinsPrizeList, whose count is the slice count. ShowWonCoins and ShowWonCoinsForSlice write a
+ * won amount, formatted with WonCoinsFormat, into the optional WonCoinsText and show it;
+ * Initialize and SetUI hide it again so a refreshed popup never keeps an old result.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
         public Text DailyClaimMainText;
         public Text DailyClaimRewardText;
 
+        /// <summary>
+        /// Optional text that shows the coins won by the last spin. It stays hidden until a
+        /// result is shown; when left unassigned, nothing is shown at all.
+        /// </summary>
+        public Text WonCoinsText;
+
+        /// <summary>
+        /// Format used for WonCoinsText; {0} is replaced by the coin amount.
+        /// </summary>
+        public string WonCoinsFormat = "{0}";
+
         internal Signal CollectClickedSignal { get; set; }
         internal Signal ClaimClickedSignal { get; set; }
         internal Signal CloseClickedSignal { get; set; }
@@ -53,6 +66,7 @@
             CollectClickedSignal = new Signal();
             ClaimClickedSignal = new Signal();
             CloseClickedSignal = new Signal();
+            HideWonCoins();
         }
 
         void InitSpinnerValues()
@@ -72,11 +86,40 @@
             CloseClickedSignal.Dispatch();
         }
 
+        public void ShowWonCoins(int coins)
+        {
+            if (WonCoinsText == null)
+            {
+                return;
+            }
+            string format = string.IsNullOrEmpty(WonCoinsFormat) ? "{0}" : WonCoinsFormat;
+            WonCoinsText.text = string.Format(format, coins);
+            WonCoinsText.gameObject.SetActive(true);
+        }
+
+        public void ShowWonCoinsForSlice(int sliceIndex)
+        {
+            if (coinsPrizeList == null || sliceIndex < 0 || sliceIndex >= coinsPrizeList.Count)
+            {
+                return;
+            }
+            ShowWonCoins(coinsPrizeList[sliceIndex]);
+        }
+
+        public void HideWonCoins()
+        {
+            if (WonCoinsText != null)
+            {
+                WonCoinsText.gameObject.SetActive(false);
+            }
+        }
+
         public void SetUI(DailyRewardsState dailyRewardState)
         {
             DailyClaimDayText.text = dailyRewardState.DailyPriceText.DayText;
             DailyClaimMainText.text = dailyRewardState.DailyPriceText.MainText;
             DailyClaimRewardText.text = dailyRewardState.DailyPriceText.PriceText;
+            HideWonCoins();
         }
     }
 }
